Range queries on the wave front break down when the range falls between two points. Max returns 0 even though the profile has a definite height there, and Min throws InvalidOperationException. Callers need the real height of the flat stretch the range lies on, and the same reading for a single position, so that they can probe the profile anywhere and not only at its points. An empty front should read as height 0 in both queries. Add a public LevelAt(pos) for the single-position case, and keep every result that is correct today unchanged.

The front is a step profile. Each PointLR carries a position and two heights: L, the height just to its left, and R, the height just to its right. Between two neighbouring points the profile is flat. Add keeps it that way by copying the outer values from the nearest neighbours. So the height anywhere between points follows from the point before it, but nothing in the class reads it out.

Max shows the gap most clearly. With exclusive bounds it first collects Math.Max(pt.L, pt.R) for points strictly inside (left, right). If there are none, it builds two queries, prevs and nexts, uses neither, and returns 0. Min uses inclusive bounds and calls LINQ Min directly on its selection, so an empty selection throws InvalidOperationException. Both are wrong for a range that sits wholly on one flat stretch. That range has a well-defined height: the height of the stretch.

Take the profile that two Adds produce: first (10, L0 R5) with (30, L5 R0), then (15, L0 R8) with (20, L8 R0). The second Add removes nothing between 15 and 20. It sets 15's L to 10's R, which is 5, and 20's R to 30's L, which is 5. The points end up as 10(0,5), 30(5,0), 15(5,8) and 20(8,5). Today Max(22, 28) finds nothing strictly inside and returns 0, although the profile is at 5 there. Min(22, 28) finds nothing in [22, 28] and throws. After the change both return 5.

The core of the feature is a public LevelAt(pos). Users call it by that name, and both range queries build on it. If the front is empty it returns 0. That matches what Max already returns for an empty front and avoids the exception Min would raise. Otherwise it takes the nearest point with Pos <= pos and returns that point's R. If no such point exists, pos lies before every point, and it returns the L of the point with the lowest position. At a point's own position this gives R, the value just to the right. That is the convention the range queries need, and the method comment states it.

I could read the level from the next point's L instead, or from both neighbours. In a profile built only through Add the two agree outside each added pair, because Add copies them from each other there. Using the previous R matches the direction Add itself copies in for pointL. It also needs only one lookup. Falling back to the first point's L covers the stretch before the profile starts. By the same reasoning, past the last point the previous-R rule gives the last point's R. That is the height GetPath draws out to 'right', so LevelAt agrees with the drawn path at both ends.

Max's fallback becomes LevelAt(left). When no point lies strictly inside (left, right), the whole open interval is a single flat stretch. Its height is set by the nearest point at or before left, or by the first point if there is none. Note the "or at". The dead prevs query used Pos < left. That would skip a point sitting exactly on left and pick the one before it. For Max(20, 30) on the profile above, the right answer is 20's R, which is 5, while 15's R is 8. LevelAt uses <=, and at an exact match it returns R, so Max(20, 30) gives 5. The unused prevs and nexts queries go away, because LevelAt does what they were evidently meant to do.

Min gets the same treatment. It keeps its inclusive bounds and computes its selection into a local. If the selection has any element, it returns its Min as before. Otherwise it returns LevelAt(left). With inclusive bounds, an empty selection means no point lies in [left, right]. The range then lies strictly between two points, before the first or after the last, and LevelAt(left) is the height of that stretch. Any result Min returns today comes from the first branch, so it stays unchanged. Only the exception case changes.

I deliberately keep the asymmetry between Min's inclusive and Max's exclusive bounds. Other code and tests depend on the current values when points are present. Max(12, 25) on the example profile still sees 15 and 20 strictly inside and returns 8. Min(0, 40) still sees 10, whose Math.Min(L, R) is 0, and returns 0. Making the bounds match would be a separate decision with its own consequences. The comments keep saying which bounds each method uses.

Some edge cases. An inverted range with left > right selects nothing in either method. Max returns LevelAt(left) instead of 0, and Min returns it instead of throwing. That is reasonable and consistent, but it is a visible difference and belongs in the task's description of results that change. For a range ending exactly at a point, such as Max(0, 10), nothing lies strictly inside. No point is at or before 0, so the first point's L, 0, comes back, which is the height before 10. If two points share a position, as when Add gets a pair with equal Pos, OrderBy is stable and Last picks the later one in the list. For a pair from one Add that is pointR, whose R is the outgoing height. That is the sensible choice.

Add stays as it is. Its before/after logic looks like a LevelAt call, but it is not the same. When nothing lies before pointL it leaves pointL.L alone, while LevelAt would fall back to the first point's L. Swapping one for the other would change stored values. GetPath also stays as it is, and its comment that points[0] throws on an empty list remains true. The file header says Min and Max read values within a range. I extend it to mention the stretch fallback and LevelAt. In Max, I replace the comment that promises a 0 return with one that describes the fallback.

Tests should pin down LevelAt on the example profile. LevelAt(5) should give 0 from 10's L. LevelAt(10) should give 5, 10's own R. LevelAt(17) should give 8, LevelAt(25) 5, and LevelAt(35) 0. They should also cover Max(22, 28) and Min(22, 28) both returning 5, Max(20, 30) returning 5 rather than 8, and Min and Max on an empty front returning 0. The existing assertions on Max(12, 25) and Min(0, 40) must keep passing unchanged.

Performance is not a concern. The methods already run several linear LINQ passes per call, and LevelAt adds one more Where/OrderBy over a list that is normally small. I follow the file's existing style: Count() > 0 checks, Last() and First() on ordered sequences, and the same brace and comment layout.

@@ -2,8 +2,9 @@
  * Keeps a list of PointLR entries that together form a step profile: each entry has a position and
  * separate left and right values. Add puts in a pair of edge points, removes every point between
  * them, and copies the outer values from the neighbouring points. Min and Max read the values
- * within a position range. GetPath sorts the list and draws it as a polyline that steps from L to
- * R at each position.
+ * within a position range; when the range holds no point they return the level of the flat
+ * stretch it lies on. LevelAt reads the level of the profile at a single position. GetPath sorts
+ * the list and draws it as a polyline that steps from L to R at each position.
  */
 using System;
 using System.Collections.Generic;
@@ -53,17 +54,25 @@
 
         public float Min(float left, float right)
         {
-            // LINQ Min throws InvalidOperationException when no point lies in [left, right].
-            return points
+            // Bounds are inclusive. When no point lies in [left, right] the range sits on a flat
+            // stretch of the profile, and the level of that stretch is returned.
+            var inside = points
                     .Where(pt => pt.Pos >= left && pt.Pos <= right)
-                    .Select(pt => Math.Min(pt.L, pt.R))
-                    .Min();
+                    .Select(pt => Math.Min(pt.L, pt.R));
+
+            if (inside.Count() > 0)
+            {
+                return inside.Min();
+            }
+
+            return LevelAt(left);
         }
 
         public float Max(float left, float right)
         {
             // Both bounds are exclusive here, while Min uses inclusive bounds. When no point lies
-            // strictly inside the range, the method returns 0.
+            // strictly inside the range, the range sits on one flat stretch of the profile and the
+            // level of that stretch is returned (0 for an empty front).
             var inside = points
                 .Where(pt => pt.Pos > left && pt.Pos < right)
                 .Select(pt => Math.Max(pt.L, pt.R));
@@ -73,19 +82,34 @@
                 return inside.Max();
             }
 
-            var prevs = points
-                .Where(pt => pt.Pos < left)
-                .Select(pt => pt)
+            return LevelAt(left);
+        }
+
+        public float LevelAt(float pos)
+        {
+            // Between two points the profile is flat, so the level there is the R of the nearest
+            // point at or before 'pos'. At a point's own position this gives its R, the value just
+            // to the right of it. Before the first point the first point's L applies, and an
+            // empty front has level 0.
+            if (points.Count == 0)
+            {
+                return 0;
+            }
+
+            var prev = points
+                .Where(pt => pt.Pos <= pos)
                 .OrderBy(pt => pt.Pos)
-                ;
+                .Select(pt => pt);
 
-            var nexts = points
-                .Where(pt => pt.Pos > right)
-                .Select(pt => pt)
+            if (prev.Count() > 0)
+            {
+                return prev.Last().R;
+            }
+
+            return points
                 .OrderBy(pt => pt.Pos)
-                ;
-
-            return 0;
+                .First()
+                .L;
         }
 
         public GraphicsPath GetPath(float left, float right)
